Sorting a record batch always yields every row. A pipeline step that needs only the leading rows, such as the ten newest, still pays for ordering and rebuilding the whole batch, then has to cut the result itself.

Let callers pass an optional row limit as a third argument to Sort and get back just that many rows from the top of the sorted order. Zero gives an empty batch, a limit beyond the batch gives all rows, and a negative limit is rejected as out of range. Without sort columns, the first rows come back in their present order. Existing two-argument calls must behave as before.

Sort takes a batch and a list of sort columns, and nothing in that signature says how much of the result the caller wants. The index map is sorted over its full range, from 0 to data.Length - 1, and the rebuild loop then walks the entire map for each column. Someone who wants the top ten rows of a large batch pays for all of it, and afterwards still has to cut the result down.

There are two separate costs here. One is the ordering work: QuickSort keeps going while left is less than right, so it settles every position, including those nobody will read. The other is the copying: AppendTo runs once per entry of index for every column. A limit applied from outside, after Sort returns, can save neither. It has to be known inside, so the option belongs in this method and not in a helper that trims the output.

The ordering part suits a limit well. QuickSort asks Partition for a pivot position and then treats the two sides independently, leaving the pivot itself out of both. A range that begins at or beyond the limit contributes nothing to the leading rows, so it can be left unsorted. A range that begins before the limit must still be processed, even if it extends past it, because the rows that belong at the front may be anywhere inside it. The single extra condition is that left is below the limit.

I prefer this to a bounded heap of the best rows. A heap would be a second algorithm beside the existing one, with its own treatment of equal rows, and the limited result could then differ from the start of the full result. With the quicksort, the ranges that are processed are the same ones a full sort would process. As long as Partition only touches the range it is given, which its arguments suggest and which I should confirm, the limited result is exactly the beginning of the full one, ties included.

The loop recurses into the smaller side and continues on the larger. I keep that choice as it is. Choosing the side by the limit instead would gain little, since a skipped range already returns at its first check, and it would give up the present bound on recursion depth. Both recursive calls simply carry the limit along.

For the public surface I want a separate three-argument Sort and not an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the two-argument form would stop binding. The sort operator in the pipeline calls it with data and options.Columns, and the tests call it as an extension method with an array of SortColumn; both keep compiling against the same method. The two-argument form passes data.Length as the limit. It has to check data for null first, because it reads the length, and a null columns list is then rejected in the longer form under the same parameter name.

The shortcut needs care. Today, a batch with no sort columns or at most one row is returned as the same object. That is right for a full sort but wrong once a limit is smaller than the batch. So I split the question in two: whether the rows are already in their final order, and whether the limit covers all of them. Only when both hold does the original batch come back. For the two-argument form the second is always true, so it returns the same instance in the same cases as now.

When there are no sort columns but the limit is short, the quicksort must be skipped altogether. With nothing to compare, every pair of rows probably counts as equal, and a quicksort makes no promise to keep equal rows in place. A caller who passes an empty list and a limit of two would expect the first two rows, not two arbitrary ones. The index map starts as the identity, so going straight to the rebuild gives precisely that.

A small example is an id column holding 30, 10, 20, sorted ascending. Today the only possible answer is 10, 20, 30. With a limit of 1, the middle value 10 is the natural pivot and lands at position 0; the remaining range starts at position 1, which is not below the limit, so the loop ends and the result is just 10. With a limit of 2, that remaining range is still processed, and the result is 10, 20.

A second example is the same kind of column holding 5, 6, 7 with an empty column list. The present code returns the original three-row batch. With a limit of 2, the new path skips the sort, reads positions 0 and 1 of the untouched map and yields 5, 6. With a limit of 3, or with no limit given, the original batch itself comes back as before.

The ends of the limit's range need a decision. A limit larger than the batch is natural for a caller that says "at most a hundred", so it is capped at data.Length and means every row. Zero is a valid if odd request and yields a batch with the same columns and no rows. In that case the loop condition is false at once, so no comparison is made. A negative value has no sensible meaning and is far more likely a caller's arithmetic slip, so it throws ArgumentOutOfRangeException. The missing-column check still applies whatever the limit is.

Zero does introduce something the rebuild has not met before. Up to now it only ran for batches of at least two rows, since shorter ones were returned early; now an array builder may be built with nothing appended. Arrow builders should handle that, but the builders that BuilderOf supplies still have to be checked for the column types in use, and a test with zero is the cheapest way to do it.

One thing worth stating in the documentation is ties. If several rows compare equal and the limit falls among them, which ones are kept is not specified, because the sort does not promise their order. That is no worse than cutting the full result by hand, but a limit makes it easier to notice. A caller who cares can add a further sort column that separates them.

Tests should pin the main promise first: on a shuffled batch with several columns, a limited sort equals the first rows of the full sort, in both directions and for limits of 1, a middling number and one less than the length. Checking a second column alongside the key shows that rows stay together. Then come the edges: zero, the exact length, more than the length, a negative value, a single-row batch with zero, an empty column list with a short limit, and a missing column with a limit. The existing 200,000-row sorts of id in ascending order already guard the two-argument path, and one of them with a limit of ten would exercise the skipped ranges at a realistic size.

@@ -48,6 +48,7 @@
 
 /// <summary>
 /// Provides algorithm to sort the columns consisted in provided <see cref="RecordBatch"/>.
+/// The result holds either every row or, when a limit is given, only the leading rows of the sorted order.
 /// </summary>
 /// <exception cref="ArgumentNullException"><paramref name="data"/> and <paramref name="columns"/> cannot be null.</exception>
 /// <exception cref="KeyNotFoundException">Required column(s) is/are not present in <paramref name="data"/></exception>
@@ -62,22 +63,64 @@
     public static RecordBatch Sort(this RecordBatch data, IList<SortColumn> columns)
     {
         data = data ?? throw new ArgumentNullException(nameof(data));
+
+        return Sort(data, columns, data.Length);
+    }
+
+    /// <summary>
+    /// Sort the array in the provided <paramref name="data"/> base on the specified <paramref name="columns"/> properties
+    /// and keep only the first <paramref name="limit"/> rows of the sorted order.
+    /// </summary>
+    /// <remarks>
+    /// Only the part of the order that ends up in the result is worked out, so a small limit on a large batch
+    /// takes less work than sorting every row and dropping the rest.
+    /// Rows that compare equal may come out in any order. When the limit falls among such rows, which of them
+    /// are kept is not specified.
+    /// </remarks>
+    /// <param name="data">The <see cref="RecordBatch"/> that contains any array to be sorted.</param>
+    /// <param name="columns">
+    /// List of sorting columns and their sorting direction. When it is empty, the first rows are kept in their
+    /// present order.
+    /// </param>
+    /// <param name="limit">
+    /// The maximum number of rows to return. Zero gives a batch without rows, and a value larger than the number
+    /// of rows in <paramref name="data"/> gives all of them.
+    /// </param>
+    /// <returns>
+    /// Sorted <see cref="RecordBatch"/> with at most <paramref name="limit"/> rows. This is <paramref name="data"/>
+    /// itself when there is nothing to reorder and nothing to leave out.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is negative.</exception>
+    public static RecordBatch Sort(this RecordBatch data, IList<SortColumn> columns, int limit)
+    {
+        data = data ?? throw new ArgumentNullException(nameof(data));
         columns = columns ?? throw new ArgumentNullException(nameof(columns));
+
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Row limit cannot be negative");
 
         // Every sort column must exist in the schema. This check runs before the empty-list and
         // short-batch shortcuts, so a bad name throws even when there is nothing to sort.
         if (columns.Any(x => data.Schema.GetFieldByName(x.Name) == null))
             throw new KeyNotFoundException("Specified columns were not found in provided dataset");
 
-        // With no sort columns or at most one row, the original batch is returned itself, not a
-        // copy.
-        if (!columns.Any() || data.Length <= 1)
+        // With no sort columns or at most one row, the rows are already in their final order. If
+        // the limit covers all of them as well, the original batch is returned itself, not a copy.
+        var ordered = !columns.Any() || data.Length <= 1;
+        if (ordered && limit >= data.Length)
             return data;
+
+        // A limit past the end of the batch means all of its rows.
+        var count = Math.Min(limit, data.Length);
 
         // Rows are reordered through an index map, so the column data is never moved during the
         // sort. For example, the map [2,0,1] means output row 0 takes input row 2.
         var index = Enumerable.Range(0, data.Length).ToArray();
-        QuickSort(data, index, 0, data.Length - 1, columns);
+
+        // Rows already in order must skip the sort: it does not keep equal rows in place, so
+        // without sort columns it could bring other rows than the first ones to the front.
+        if (!ordered)
+            QuickSort(data, index, 0, data.Length - 1, columns, count);
 
         var builder = new RecordBatch.Builder();
 
@@ -88,9 +131,11 @@
             var array = data.Column(name);
             var arrayBuilder = array.BuilderOf();
 
-            foreach (var i in index)
+            // Only the first count positions of the map are settled; the rows behind them are left
+            // out of the result.
+            for (var row = 0; row < count; row++)
             {
-                array.AppendTo(i, arrayBuilder);
+                array.AppendTo(index[row], arrayBuilder);
             }
 
             builder.Append(name, field.IsNullable, arrayBuilder.Build());
@@ -99,21 +144,42 @@
         return builder.Build();
     }
 
-    private static void QuickSort(RecordBatch array, int[] indexMap, int left, int right, IList<SortColumn> properties)
-    {
-        // A range of zero or one element is already sorted, which ends the loop.
-        while (left < right)
+    /// <summary>
+    /// Orders the range of <paramref name="indexMap"/> from <paramref name="left"/> to <paramref name="right"/>, both
+    /// inclusive, as far as the positions before <paramref name="limit"/> need it.
+    /// </summary>
+    /// <remarks>
+    /// Positions from <paramref name="limit"/> on hold the remaining rows in no particular order.
+    /// </remarks>
+    /// <param name="array">The <see cref="RecordBatch"/> that contains the rows to be compared.</param>
+    /// <param name="indexMap">The row indexes to be reordered.</param>
+    /// <param name="left">The first position of the range.</param>
+    /// <param name="right">The last position of the range.</param>
+    /// <param name="properties">List of sorting columns and their sorting direction.</param>
+    /// <param name="limit">
+    /// The number of leading positions, counted from the start of <paramref name="indexMap"/> and not from
+    /// <paramref name="left"/>, that must hold their final row.
+    /// </param>
+    private static void QuickSort(RecordBatch array, int[] indexMap, int left, int right, IList<SortColumn> properties,
+        int limit)
+    {
+        // A range of zero or one element is already sorted, which ends the loop. A range that
+        // starts at or past the limit ends it too, because none of its rows reach the result. A
+        // range that only extends past the limit is still partitioned, since any of its rows may
+        // belong in front.
+        while (left < right && left < limit)
         {
             var pivot = Partition(array, indexMap, left, right, properties);
 
             if (pivot - left < right - pivot)
             {
-                QuickSort(array, indexMap, left, pivot - 1, properties);
+                QuickSort(array, indexMap, left, pivot - 1, properties, limit);
                 left = pivot + 1;
             }
             else
             {
-                QuickSort(array, indexMap, pivot + 1, right, properties);
+                // This returns at once when the right side lies wholly past the limit.
+                QuickSort(array, indexMap, pivot + 1, right, properties, limit);
                 right = pivot - 1;
             }
         }
